A column definition rejects an incoming width unless it is boxed as exactly Int32, so a Byte, Int16, UInt16 or Int64 holding a perfectly good number fails with InvalidCastException. Widths in those integer types should load whenever the number fits. Anything else should keep failing as it does now.

When SetValue matches the Width index, it assigns _width from a direct (Int32)value cast. Because value is an Object, that is an unboxing, and unboxing does not widen: the runtime type has to be Int32 itself. A boxed Int16 of 120 therefore throws InvalidCastException, although 120 is an ordinary width and an unboxed short would convert implicitly. The summary above SetValue records this as known behaviour. Whether the sending side ever picks a narrower or wider integer still has to be checked, but the column definition has no reason to depend on that choice.

I want the conversion in a small private helper that names the accepted types. Convert.ToInt32 would be shorter, but it also parses strings, rounds doubles and turns null into 0, so a wrong value for the index would be quietly stored as a width. With explicit cases, Byte, Int16 and UInt16 always fit, and Int64 is taken only when it lies between Int32.MinValue and Int32.MaxValue. Everything else falls through to the same cast as today.

That fall-through keeps the failures uniform. An Int64 of 5000000000 throws InvalidCastException now and still does, because the range condition fails and the final cast rejects a boxed long; a checked conversion would have introduced OverflowException instead. A string or a double is still refused, and null still ends in NullReferenceException from the unboxing. A boxed Int32 of 80 gives 80 before and after. With the helper in place, the Int16 of 120 and an Int64 of 120 both give 120.

The Width property keeps its Int32 type and its setter still sends an Int32, so only the receiving side becomes more tolerant. The sentence in the summary about other types throwing stops being true and has to be reworded. A test should pin down each accepted type, both Int32 limits passed as Int64, one value just beyond each limit, and a string and a double that must still throw.

@@ -59,8 +59,29 @@
     }
 
     /// <summary>
+    /// Converts a boxed width to Int32. Other integer types are accepted as long as the number fits;
+    /// any other value fails in the final cast.
+    /// </summary>
+    private static Int32 ToWidth(Object value)
+    {
+      switch (value)
+      {
+        case Byte byteWidth:
+          return byteWidth;
+        case Int16 shortWidth:
+          return shortWidth;
+        case UInt16 ushortWidth:
+          return ushortWidth;
+        case Int64 longWidth when longWidth >= Int32.MinValue && longWidth <= Int32.MaxValue:
+          return (Int32)longWidth;
+        default:
+          return (Int32)value;
+      }
+    }
+
+    /// <summary>
     /// The Id match uses the two-argument Match with the type meta, in the same way as the getter.
-    /// Width is unboxed as Int32, and a value of another type throws InvalidCastException.
+    /// Width may arrive as Int32 or as another integer type accepted by ToWidth.
     /// </summary>
     protected override Boolean SetValue(Byte index, Object value)
     {
@@ -83,7 +104,7 @@
       }
       if (Meta.TableColumnDefinition.Width.Match(index))
       {
-        _width = (Int32)value;
+        _width = ToWidth(value);
         return true;
       }
       return false;
